The local-file firmware update only accepts a raw .bin image. A firmware package in .zip form, whether it holds one image or one per device (wheel, pedals, load cell), is refused with "Only .bin firmware files are supported." The user then has to unpack it by hand and pick the right image. Picking the wrong one flashes a build meant for another device.

The Firmware File box should also take a .zip. The image for the connected device should come from the package. Packages with no image, or with no single image that clearly fits, should be refused before the wheel is restarted. The confirmation dialog should name the image that will be written.

Today the local-file path in `UpdateFirmwareAsync` does three things before asking for confirmation. It checks that `FirmwareFile` is set and exists. It checks that the name ends in ".bin", and otherwise sets `FirmwareStatus` to "Only .bin firmware files are supported." and returns. Then it shows a dialog naming the file. After a Yes it passes `FirmwareFile` straight to `RunFlashAsync`. The Browse dialog's filter matches this, offering "Firmware binary (*.bin)" and "All files". So a user holding a zip has to leave the plugin, extract the archive, find the right image among possibly several, and browse to it. The path already says that an invalid choice must never restart the wheel, and that rule should cover packages as well.

The fix belongs inside the local-file path itself. Both the Browse filter and the extension check need to accept ".zip". A package needs to be turned into a plain image file before anything touches the device, because `RunFlashAsync` and `FirmwareUpdater.FlashAsync` take a path to a binary. I don't want to teach the flasher about archives. That is a much wider change, and the install path already follows the pattern of writing a temp file and deleting it afterwards. `InstallUpdateAsync` downloads to a temp path, flashes it, and deletes it in `finally` inside a try/catch that swallows lock errors. The package case can copy that: extract to a temp file, flash that file, and delete it in the method's `finally`.

Extraction has to finish before the confirmation dialog, not after. If the package turns out to be empty or ambiguous after the user said Yes, the code would still be in the flow that is about to call `EnterDfu`. The existing comment promises that a bad choice never restarts the wheel, and extracting first keeps that promise. It also lets the dialog name what will really be written, for example "MSMC2.bin" from "fw-v0.36.zip", rather than just the archive name. Extracting early means a temp file exists while the dialog is open. When the user answers No, that file has to be deleted before returning, so I add a small helper that deletes quietly and use it on both the cancel path and in `finally`.

The file already imports `System.IO.Compression`, and `ZipArchive` and `ZipArchiveEntry` live there. I open the file with `File.OpenRead` and wrap it in a `ZipArchive` in `ZipArchiveMode.Read`. I copy the chosen entry with `entry.Open()` and `Stream.CopyTo` into `File.Create` on a temp path. I avoid the `ExtractToFile` extension because it needs a second assembly that the project may not reference. The temp name is built from `Path.GetTempPath()` and a GUID with a ".bin" suffix. If the copy fails halfway, the partial file is deleted and the exception rethrown.

The real decision is which entry to flash. Entries whose `Name` is empty are directory records and are skipped. So is anything under "__MACOSX/", where archivers leave "._name.bin" resource forks that would otherwise look like a second image. Of the remaining entries, only those ending in ".bin" count. If there is exactly one, it is the image. If there are several, the package probably carries builds for more than one device. I pick the single one whose file name contains the connected model's name, which is what `device.Model.ToString()` yields ("MSMC2", "Pedals" or "Loadcell"), compared case-insensitively. If none or more than one matches, I refuse rather than guess, since a wrong guess is exactly the accident this feature is meant to prevent.

I keep that choice in a pure `internal static` method that works on a list of names, a model string and an out error message, and returns the index or -1. The method is internal for the same reason `EvaluateUpdate` and `IsNewer` are: the tests can reach it through InternalsVisibleTo and cover the decision without building archives. The method that reads the zip stays private and thin. This needs `System.Collections.Generic` for `IReadOnlyList` and `List`, and `System.Linq` for filtering the entries, so both imports are added.

The model has to be read defensively. The local-file path also serves recovery. `RunFlashAsync` deliberately skips the restart when `Wheel.Hid` is null, so that a wheel stuck in DFU can still be flashed. In that case no model is known, and a single-image package is still fine. A multi-image package is refused with a message saying no wheel is connected to choose between the images. `CubeWheelModel.Unknown` is treated the same as no device, as `CheckForUpdateAsync` already does. The `Wheel.Hid` read is wrapped in a try, because elsewhere the file treats that property as able to throw while the device enumerates.

Here are the texts for the refusals. The status reads "Can't use \"<zip name>\": " followed by one of the reasons. Those reasons are "it contains no .bin firmware image.", "it contains N firmware images and no wheel is connected to choose between them.", "none of its N firmware images is for the <model>.", "it contains N firmware images for the <model>.", and "\"<entry>\" is empty." for a zero-length entry. A corrupt archive makes `ZipArchive` throw, usually an `InvalidDataException`. That is caught before the dialog and reported as "the package couldn't be read (<message>).", so it never reaches the generic "failed unexpectedly" branch, whose text talks about bootloader mode.

Take an example. `FirmwareFile` is "fw-v0.36.zip", holding "MSMC2.bin" and "Pedals.bin", with an MSMC2 wheel connected. Today the status becomes "Only .bin firmware files are supported." and nothing else happens. Afterwards "MSMC2.bin" is extracted to a temp file, and the dialog asks to update the wheel with "MSMC2.bin" from "fw-v0.36.zip". A Yes flashes the temp file, and the file is deleted whether the flash succeeds, fails or throws. Now take the same zip with nothing connected. Today it gets the same refusal. Afterwards the status reads that it contains 2 firmware images and no wheel is connected to choose between them, and no temp file is left behind.

A plain .bin behaves exactly as before: same checks, same dialog wording around the quoted file name, same `RunFlashAsync` call on the chosen path, and `temp` stays null so nothing is deleted. Two user-facing texts change. The empty-selection hint becomes "Choose a firmware file (.bin or .zip) first.", and the extension refusal becomes "Only .bin firmware files or .zip packages containing one are supported." The Browse filter gains a combined "Firmware (*.bin;*.zip)" entry as its default, plus separate entries for each type. "All files" stays last.

Some things stay out. The contents of the chosen image are still not inspected beyond being non-empty, and the comment above the extension check is reworded to say so honestly. A flashed package is still a local build, so `InstalledFirmwareTag` is cleared after success as it is for a .bin. Even if a zip name looks like a release tag, that name does not prove which build is on the wheel. The install-from-catalog path is untouched, and `RunFlashAsync` keeps receiving a .bin path.

For tests, the pure picker is where the value is. A single entry is picked regardless of model, including a null model. Multiple entries with a matching model return that entry's index, with case-insensitive matching, so "msmc2-v0.36.bin" matches "MSMC2". Two matches return -1 with the "for the MSMC2" message. No match returns -1 with the "none of its" message. An empty list reports that there is no .bin image. Multiple entries with a null model return -1 with the no-wheel message.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -138,7 +140,7 @@
         [JsonIgnore] public string ConnectionStatus { get; set; } = "Unknown";
 
         [JsonIgnore] public string FirmwareStatus { get; set; } = ""; // result of the last update, shown in the Firmware Update box
-        [JsonIgnore] public string FirmwareFile { get; set; } = "";
+        [JsonIgnore] public string FirmwareFile { get; set; } = "";   // a .bin image, or a .zip package holding one
 
         // Progress log for the flasher's work — populated while an update is running,
         // shown in its own text area (the short pass/fail message stays in FirmwareStatus).
@@ -361,7 +363,7 @@
             OpenFileDialog dialog = new OpenFileDialog
             {
                 Title = "Choose firmware file",
-                Filter = "Firmware binary (*.bin)|*.bin|All files (*.*)|*.*",
+                Filter = "Firmware (*.bin;*.zip)|*.bin;*.zip|Firmware binary (*.bin)|*.bin|Firmware package (*.zip)|*.zip|All files (*.*)|*.*",
             };
             // ShowDialog returns bool?. Null and false both leave FirmwareFile unchanged.
             if (dialog.ShowDialog() == true)
@@ -436,8 +438,9 @@
             }
         }
 
-        // Local-file flash (Firmware File → Browse… → Update).  Downloaded firmware
-        // takes the Install path above instead.
+        // Local-file flash (Firmware File → Browse… → Update).  The file is a raw .bin
+        // image or a .zip package holding one; a package is unpacked to a temp file first.
+        // Downloaded firmware takes the Install path above instead.
         private async Task UpdateFirmwareAsync()
         {
             if (IsUpdating) return;
@@ -445,30 +448,70 @@
             // restarts the wheel.
             if (string.IsNullOrWhiteSpace(FirmwareFile) || !File.Exists(FirmwareFile))
             {
-                FirmwareStatus = "Choose a firmware file (.bin) first.";
+                FirmwareStatus = "Choose a firmware file (.bin or .zip) first.";
                 return;
             }
-            // Only the extension is checked. The contents are passed to the flasher as chosen.
-            if (!FirmwareFile.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
-            {
-                FirmwareStatus = "Only .bin firmware files are supported.";
+            // Only the extension is checked; a package's image is picked by name. The image itself
+            // is passed to the flasher as chosen.
+            bool isPackage = FirmwareFile.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+            if (!isPackage && !FirmwareFile.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                FirmwareStatus = "Only .bin firmware files or .zip packages containing one are supported.";
                 return;
             }
 
+            // A package is unpacked before the confirmation dialog too, so one without a usable
+            // image is refused without touching the wheel.  temp stays null for a plain .bin.
+            string temp = null;
+            string binFile = FirmwareFile;
+            string described = "\"" + Path.GetFileName(FirmwareFile) + "\"";
+            if (isPackage)
+            {
+                // The connected model picks between images in a multi-device package; with no
+                // readable wheel (e.g. recovering one stuck in DFU) only a single-image package works.
+                string model = null;
+                try
+                {
+                    ICubeHidDevice device = Wheel.Hid;
+                    if (device != null && device.Model != CubeWheelModel.Unknown) model = device.Model.ToString();
+                }
+                catch { /* no readable wheel — fall back to a single-image package */ }
+
+                string entryName;
+                string error;
+                try { temp = ExtractFirmwareFromPackage(FirmwareFile, model, out entryName, out error); }
+                catch (Exception ex)
+                {
+                    temp = null;
+                    entryName = null;
+                    error = "the package couldn't be read (" + ex.Message + ").";
+                }
+                if (temp == null)
+                {
+                    FirmwareStatus = "Can't use \"" + Path.GetFileName(FirmwareFile) + "\": " + error;
+                    return;
+                }
+                binFile = temp;
+                described = "\"" + entryName + "\" from \"" + Path.GetFileName(FirmwareFile) + "\"";
+            }
+
             if (MessageBox.Show(
-                    "Update the wheel with \"" + Path.GetFileName(FirmwareFile) + "\"?\n\n" +
+                    "Update the wheel with " + described + "?\n\n" +
                     "The wheel restarts into its bootloader, the new firmware is written and verified, and the wheel restarts again. " +
                     "Don't unplug the wheel during the update.\n\n" +
                     "If anything goes wrong you can simply retry — the bootloader itself can't be damaged.",
                     "Update firmware", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                DeleteTempFile(temp);
                 return;
+            }
 
             IsUpdating = true;
             FirmwareLog = "";
             FirmwareStatus = "Updating firmware…";
             try
             {
-                if (await RunFlashAsync(FirmwareFile))
+                if (await RunFlashAsync(binFile))
                 {
                     // A locally flashed build isn't a catalog release (it may even be a
                     // beta newer than the stable release) — clear the stash so the next
@@ -489,7 +532,90 @@
                 Log("ERROR: " + ex.Message);
                 FirmwareStatus = "Firmware update failed unexpectedly — see the log below. The wheel may still be in bootloader mode; retry the update.";
             }
-            finally { IsUpdating = false; }
+            finally
+            {
+                IsUpdating = false;
+                DeleteTempFile(temp);
+            }
+        }
+
+        // Unpacks the firmware image from a .zip package into a temp file and returns its path,
+        // or null with error set when the package holds no usable image.  entryName is the
+        // image's name inside the package, for the confirmation dialog.
+        private static string ExtractFirmwareFromPackage(string packagePath, string model,
+                                                         out string entryName, out string error)
+        {
+            entryName = null;
+            using (FileStream stream = File.OpenRead(packagePath))
+            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                // Directory records have an empty Name; "__MACOSX/" holds resource forks, not images.
+                List<ZipArchiveEntry> images = archive.Entries
+                    .Where(e => e.Name.Length > 0
+                             && !e.FullName.StartsWith("__MACOSX/", StringComparison.OrdinalIgnoreCase)
+                             && e.Name.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                int index = PickFirmwareEntry(images.Select(e => e.Name).ToList(), model, out error);
+                if (index < 0) return null;
+
+                ZipArchiveEntry image = images[index];
+                if (image.Length == 0)
+                {
+                    error = "\"" + image.FullName + "\" is empty.";
+                    return null;
+                }
+                string temp = Path.Combine(Path.GetTempPath(), "firmware-" + Guid.NewGuid().ToString("N") + ".bin");
+                try
+                {
+                    using (Stream source = image.Open())
+                    using (FileStream target = File.Create(temp))
+                        source.CopyTo(target);
+                }
+                catch
+                {
+                    DeleteTempFile(temp);
+                    throw;
+                }
+                entryName = image.FullName;
+                return temp;
+            }
+        }
+
+        // Which image in a package to flash: the only .bin, or — when the package carries images
+        // for several devices — the single one whose file name mentions the connected model
+        // (e.g. "MSMC2", case-insensitive).  Returns -1 with error set when there is none or no
+        // unambiguous choice.  internal so the unit tests can cover the choice without a .zip.
+        internal static int PickFirmwareEntry(IReadOnlyList<string> names, string model, out string error)
+        {
+            error = null;
+            if (names.Count == 0)
+            {
+                error = "it contains no .bin firmware image.";
+                return -1;
+            }
+            if (names.Count == 1) return 0;
+            if (string.IsNullOrEmpty(model))
+            {
+                error = "it contains " + names.Count + " firmware images and no wheel is connected to choose between them.";
+                return -1;
+            }
+            List<int> matches = new List<int>();
+            for (int i = 0; i < names.Count; i++)
+                if (names[i].IndexOf(model, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(i);
+            if (matches.Count == 1) return matches[0];
+            error = matches.Count == 0
+                ? "none of its " + names.Count + " firmware images is for the " + model + "."
+                : "it contains " + matches.Count + " firmware images for the " + model + ".";
+            return -1;
+        }
+
+        // Removes an unpacked temp image; null is a no-op.  A file that can't be deleted is left
+        // in the temp folder — the update result is not affected.
+        private static void DeleteTempFile(string path)
+        {
+            if (path == null) return;
+            try { File.Delete(path); } catch { /* transient lock — harmless */ }
         }
 
         // The shared flash sequence (used by both Install and the local-file Update):
